The two CalendarEventsWithTeachersTimeframesStudents overloads silently leave out any matching day that has no timeframes, even when teachers and students are assigned to it. An all-day event, or one whose times are not yet set, never reaches the caller, who cannot tell this from there being no event at all. Every matching day should be returned. A day without timeframes should give one entry with an empty timeframe list and its full teachers and students, placed after the entries returned today, which keep their content and order. Both overloads should follow one set of assembly rules, so they cannot drift apart.

Both overloads end in the same way. They take the timeframe groups, attach the teacher and student groups to them with two group joins, and then walk the result in a nested loop that looks for the selected row with the same day ID. The outermost sequence is the timeframe groups, so a day can only produce an entry if at least one timeframe group carries its ID. The summary on the first overload says so openly: a day with no timeframe rows produces no entry.

That is a poor rule for a method that answers which events fall on a date. The day has already been selected by date, organisation and school, and its teachers and students have already been loaded. Then the last step discards it because one of three kinds of link is absent. The other two kinds are treated more kindly: DefaultIfEmpty and the null filter make missing teachers or students into empty lists. Missing timeframes deserve the same treatment.

Take a date with two matching days. Day A has timeframes under order numbers 1 and 2, and day B has two teachers, three students and no timeframes. Under the present lines queryTimeframes holds two models, both for A, so the loop adds two entries and B is lost along with its teachers and students. Under the new lines the same two entries come first, and a third follows for B with an empty Timeframes list, two teachers and three students.

If B is the only match, the contrast is sharper. Today queryTimeframes is empty, the outer loop never runs and the caller receives an empty list, exactly what it would get if no event existed. With the change it receives one entry. The summary of the _Optimize method already promises one entry for each matching day, so returning B also brings the variants closer on which days they report.

The obvious rewrite is to make the days the outer sequence and look up their timeframe groups. I decide against it because it changes the order of entries that callers already get: today they follow the order of the timeframe groups, and a day-driven loop would follow the order of the selected rows. Nothing in the need calls for that. So I keep the timeframe groups as the driver for timed days and append the untimed ones afterwards, in the order their rows were selected.

For the timed part I use Join with the timeframe groups as the outer sequence and the days as the inner one. Join keeps outer order and, within one outer element, inner order, which is what the nested loop yields. It also removes the repeated scan of every selected row for every group. The untimed part tests each day against a set of the IDs found in the timeframe groups, so a day is either joined or appended, never both.

The same defect sits in two places because the assembly is written twice, and so are the field copies for timeframes, teachers and students. Patching each loop separately would leave two copies of a rule that has just become a little subtler. I therefore move the assembly into one private method, and the three field copies into small private methods beside it. The database queries stay in their overloads, since those are written differently and are not the cause here.

The shared method needs to receive the selected rows, but those are anonymous pairs and cannot appear in a method signature. Adding a public carrier type would be heavy for this. StudentActivity already serves as a per-day carrier for students through CalendarActivityDayID, so I wrap each selected row the same way, with its ID, Activity and ActivityDay. These wrappers are only input. Each returned entry is a fresh object that sets the same five properties as before, so CalendarActivityDayID on results stays unset as it is now.

Teachers and students become lookups keyed by day ID. A lookup returns an empty sequence for a key it does not hold, so the DefaultIfEmpty call and the later null filter are no longer needed. For A, both entries still get their own teacher list and their own student list, because SelectMany and ToList run once per entry. The teacher and student objects inside are shared between A's two entries, as they already are today.

The grouping blocks also lose their test for a null day ID. Its fallback casts Enumerable.Empty to a List, which cannot succeed, so that branch would throw rather than supply an empty list. The links are probably always non-null at that point, because they are picked by membership in the IDs of the selected days. Dropping the test makes the blocks say what they do: copy the rows of the group.

The groupings are still lazy when they are handed over. The shared method reads the timeframe groups twice, once for the join and once to collect IDs, so it lists them first; the same goes for the days. Without that, the copies would be built twice for nothing. No extra database work arises from any of this, since the groupings run over lists that are already in memory.

One case near the main one deserves thought. Links are joined to archived timeframes, so a day may have links whose timeframe is not found and end up with no group. It is now reported too, with an empty list, since for the caller it is equally a day without usable times. Sorting by Order still applies to every entry and is harmless on an empty list. The result is an empty list and never null, so code that iterates over Timeframes needs no special handling.

Callers will notice the extra entries, which is the point. Code that takes the first timeframe of each entry without checking would now meet an empty list, so the consumers still have to be checked for that assumption. The signatures and return types do not move, the assembly remains inside the existing try block, and so exceptions still travel the same way. The comments that describe the final loop, the group join and the missing entry become false and need rewording together with the code.

A test should pin down both overloads against the same data: a day with order numbers 1 and 2 gives two entries with different timeframes and equal teacher and student lists; an untimed day gives exactly one entry with an empty timeframe list and its full teachers and students, after the timed ones; an untimed day with no teachers or students gives three empty lists; and a date without matches still gives an empty result. Comparing the two overloads entry by entry would also guard the agreement between them.

@@ -2,7 +2,8 @@
  * Builds, for one calendar date, the list of activity days that belong to an organisation and are
  * either global or tied to a given school, each paired with its activity, timeframes, teachers and
  * students. The first two methods select the matching days first, then load timeframe, teacher and
- * student link rows for those day IDs in three bulk queries and stitch them together in memory.
+ * student link rows for those day IDs in three bulk queries and stitch them together in memory
+ * through one shared method, which also lists matching days that have no timeframes.
  * The _Optimize method eager-loads every matching activity with all its days, filters by date in
  * memory and queries timeframes, teachers and students again for each day. The _OldSchema method
  * reads everything from eager-loaded navigations with no further queries. Each method opens its
@@ -26,10 +27,10 @@
 
         /// <summary>
         /// Returns one StudentActivity for each pairing of a matching day with a group of its
-        /// timeframes that share a TimeframeOrderNo. Because the timeframe groups drive the final
-        /// join, a day with no timeframe rows produces no entry. A day whose timeframes carry order
-        /// numbers 1 and 2 produces two entries with the same activity and day but different
-        /// timeframe lists, and both carry the day's full teacher and student lists.
+        /// timeframes that share a TimeframeOrderNo. A day whose timeframes carry order numbers 1
+        /// and 2 produces two entries with the same activity and day but different timeframe lists,
+        /// and both carry the day's full teacher and student lists. A day with no timeframes
+        /// produces one entry with an empty timeframe list, placed after all the others.
         /// </summary>
         public IEnumerable<StudentActivity> CalendarEventsWithTeachersTimeframesStudents(DateTime date,
             bool isArchive, string orgCode, string schoolCode)
@@ -42,7 +43,7 @@
                 using DataEntities dataEntities = new DataEntities();
 
                 // Runs in the database and is materialised at once, so the ID list below and the
-                // final matching loop reuse the same rows. An activity with several days on the
+                // final assembly reuse the same rows. An activity with several days on the
                 // same date yields one row per such day.
                 var data = (from p in dataEntities.CalendarActivities
                             join q in dataEntities.CalendarActivityDays on p.Id equals q.CalendarActivityID
@@ -67,15 +68,13 @@
                 // Grouping on both day ID and TimeframeOrderNo gives one TimeframeDetailModel per
                 // order number per day, not one per day, each holding copies of Order, StartTime
                 // and EndTime only. The Select is lazy over the in-memory list and runs when the
-                // group join below is enumerated.
+                // shared assembly method lists it.
                 var queryTimeframes = resTimeframesList
                     .GroupBy(p => new { p.q.CalendarActivityDayID, p.q.TimeframeOrderNo })
                     .Select(r => new TimeframeDetailModel
                     {
                         OrderNo = r.Key.TimeframeOrderNo,
-                        Timeframes = r.Key.CalendarActivityDayID != null ?
-                                r.Select(p => new Archive_Timeframe { Order = p.o.Order, StartTime = p.o.StartTime, EndTime = p.o.EndTime }).ToList() :
-                                (List<Archive_Timeframe>)Enumerable.Empty<Archive_Timeframe>(),
+                        Timeframes = r.Select(p => CopyCalendarTimeframe(p.o)).ToList(),
                         CalendarActivityDayID = r.Key.CalendarActivityDayID
                     });
 
@@ -94,16 +93,7 @@
                     .Select(r => new TeacherActivity
                     {
                         CalendarActivityDayID = r.Key,
-                        Teachers = r.Key != null ?
-                                r.Select(p => new UserDetailTeacher
-                                {
-                                    Code = p.o.Code,
-                                    FirstName = p.o.FirstName,
-                                    LastName = p.o.LastName,
-                                    PrimaryEmail = p.o.PrimaryEmail,
-                                    SchoolCode = p.o.SchoolCode
-                                }).ToList() :
-                                (List<UserDetailTeacher>)Enumerable.Empty<UserDetailTeacher>()
+                        Teachers = r.Select(p => CopyCalendarTeacher(p.o)).ToList()
                     });
 
                 // Student links are matched to archived students by code; unmatched codes are
@@ -116,64 +106,25 @@
                 var resStudentsList = resStudents.ToList();
 
                 // StudentActivity here only carries a per-day Students list keyed by
-                // CalendarActivityDayID; the objects returned to the caller are built in the loop
-                // below.
+                // CalendarActivityDayID; the objects returned to the caller are built by the
+                // shared assembly method.
                 var queryStudents = resStudentsList
                     .GroupBy(p => p.q.CalendarActivityDayID)
                     .Select(r => new StudentActivity
                     {
                         CalendarActivityDayID = r.Key,
-                        Students = r.Key != null ?
-                                r.Select(p => new Archive_Student
-                                {
-                                    Code = p.c.Code,
-                                    Birthday = p.c.Birthday,
-                                    CalendarID = p.c.CalendarID,
-                                    Number = p.c.Number,
-                                    OrganisationCode = p.c.OrganisationCode,
-                                    SchoolCode = p.c.SchoolCode,
-                                    StateId = p.c.StateId,
-                                    YearLevel = p.c.YearLevel,
-                                    YearSequence = p.c.YearSequence
-                                }).ToList() :
-                                (List<Archive_Student>)Enumerable.Empty<Archive_Student>()
-                    });
-
-                // The two group joins attach to each timeframe group the teacher groups and
-                // student groups with the same day ID. DefaultIfEmpty turns a day with no teachers
-                // or no students into a sequence holding one null instead of an empty one, which
-                // is why the builder filters out nulls before flattening.
-                var queryTeacherStudents = queryTimeframes.GroupJoin(queryTeachers, p => p.CalendarActivityDayID, s => s.CalendarActivityDayID,
-                       (p, s) => new { Timeframes = p, TeacherStudent = s.DefaultIfEmpty() })
-                           .GroupJoin(queryStudents, p => p.Timeframes.CalendarActivityDayID, s => s.CalendarActivityDayID, (p, t) => new { ts = p, Student = t.DefaultIfEmpty() });
-
-                // For each timeframe group, only the selected row whose day ID matches builds a
-                // result, so the work grows with the number of groups times the number of rows.
-                foreach (var s in queryTeacherStudents)
+                        Students = r.Select(p => CopyCalendarStudent(p.c)).ToList()
+                    });
+
+                // Every selected day is handed over, whether or not it has any timeframes.
+                var days = data.Select(d => new StudentActivity
                 {
-                    foreach (var d in data)
-                    {
-                        if (d.q.Id != s.ts.Timeframes.CalendarActivityDayID)
-                            continue;
-
-                        var calDayww = d.q;
-                        var calw = d.p;
-
-                        // Timeframes are sorted by Order here because grouping keeps the order
-                        // rows came back in; teachers and students are flattened from the matched
-                        // groups, leaving empty lists when the day had none.
-                        StudentActivity studentActivity = new StudentActivity()
-                        {
-                            Activity = calw,
-                            ActivityDay = calDayww,
-                            Timeframes = s.ts.Timeframes.Timeframes != null ? s.ts.Timeframes.Timeframes.OrderBy(o => o.Order).ToList() : new List<Archive_Timeframe>(),
-                            Teachers = s.ts.TeacherStudent != null ? s.ts.TeacherStudent.Where(t => t != null).SelectMany(t => t.Teachers).ToList() : new List<UserDetailTeacher>(),
-                            Students = s.Student != null ? s.Student.Where(t => t != null).SelectMany(t => t.Students).ToList() : new List<Archive_Student>()
-                        };
-
-                        studentActivities.Add(studentActivity);
-                    }
-                }
+                    CalendarActivityDayID = d.q.Id,
+                    Activity = d.p,
+                    ActivityDay = d.q
+                });
+
+                studentActivities.AddRange(BuildCalendarStudentActivities(days, queryTimeframes, queryTeachers, queryStudents));
             }
             catch (Exception e)
             {
@@ -228,9 +179,7 @@
                     .Select(r => new TimeframeDetailModel
                     {
                         OrderNo = r.Key.TimeframeOrderNo,
-                        Timeframes = r.Key.CalendarActivityDayID != null ?
-                                r.Select(p => new Archive_Timeframe { Order = p.o.Order, StartTime = p.o.StartTime, EndTime = p.o.EndTime }).ToList() :
-                                (List<Archive_Timeframe>)Enumerable.Empty<Archive_Timeframe>(),
+                        Timeframes = r.Select(p => CopyCalendarTimeframe(p.o)).ToList(),
                         CalendarActivityDayID = r.Key.CalendarActivityDayID
                     });
 
@@ -246,16 +195,7 @@
                     .Select(r => new TeacherActivity
                     {
                         CalendarActivityDayID = r.Key,
-                        Teachers = r.Key != null ?
-                                r.Select(p => new UserDetailTeacher
-                                {
-                                    Code = p.o.Code,
-                                    FirstName = p.o.FirstName,
-                                    LastName = p.o.LastName,
-                                    PrimaryEmail = p.o.PrimaryEmail,
-                                    SchoolCode = p.o.SchoolCode
-                                }).ToList() :
-                                (List<UserDetailTeacher>)Enumerable.Empty<UserDetailTeacher>()
+                        Teachers = r.Select(p => CopyCalendarTeacher(p.o)).ToList()
                     });
 
                 // Inner join on student code, filtered to the selected days in the database.
@@ -265,60 +205,24 @@
                                   .ToList();
 
 
-                // Per-day carrier of copied student fields, consumed by the group join below.
+                // Per-day carrier of copied student fields, consumed by the shared assembly method.
                 var queryStudents = resStudents
                     .GroupBy(p => p.q.CalendarActivityDayID)
                     .Select(r => new StudentActivity
                     {
                         CalendarActivityDayID = r.Key,
-                        Students = r.Key != null ?
-                                r.Select(p => new Archive_Student
-                                {
-                                    Code = p.c.Code,
-                                    Birthday = p.c.Birthday,
-                                    CalendarID = p.c.CalendarID,
-                                    Number = p.c.Number,
-                                    OrganisationCode = p.c.OrganisationCode,
-                                    SchoolCode = p.c.SchoolCode,
-                                    StateId = p.c.StateId,
-                                    YearLevel = p.c.YearLevel,
-                                    YearSequence = p.c.YearSequence
-                                }).ToList() :
-                                (List<Archive_Student>)Enumerable.Empty<Archive_Student>()
-                    });
-
-                // Same two-step group join; a day without teachers or students again yields a
-                // single null element that the builder filters out.
-                var queryTeacherStudents = queryTimeframes.GroupJoin(queryTeachers, p => p.CalendarActivityDayID, s => s.CalendarActivityDayID,
-                       (p, s) => new { Timeframes = p, TeacherStudent = s.DefaultIfEmpty() })
-                           .GroupJoin(queryStudents, p => p.Timeframes.CalendarActivityDayID, s => s.CalendarActivityDayID, (p, t) => new { ts = p, Student = t.DefaultIfEmpty() });
-
-                // Each timeframe group is matched to its selected day row by ID, as in the first
-                // method.
-                foreach (var s in queryTeacherStudents)
+                        Students = r.Select(p => CopyCalendarStudent(p.c)).ToList()
+                    });
+
+                // Every selected day is handed over, as in the first method.
+                var days = selectedData.Select(d => new StudentActivity
                 {
-                    foreach (var d in selectedData)
-                    {
-                        if (d.q.Id != s.ts.Timeframes.CalendarActivityDayID)
-                            continue;
-
-                        var calDayww = d.q;
-                        var calw = d.p;
-
-                        // Timeframes are sorted by Order; teachers and students are flattened from
-                        // the matched groups.
-                        StudentActivity studentActivity = new StudentActivity()
-                        {
-                            Activity = calw,
-                            ActivityDay = calDayww,
-                            Timeframes = s.ts.Timeframes.Timeframes != null ? s.ts.Timeframes.Timeframes.OrderBy(o => o.Order).ToList() : new List<Archive_Timeframe>(),
-                            Teachers = s.ts.TeacherStudent != null ? s.ts.TeacherStudent.Where(t => t != null).SelectMany(t => t.Teachers).ToList() : new List<UserDetailTeacher>(),
-                            Students = s.Student != null ? s.Student.Where(t => t != null).SelectMany(t => t.Students).ToList() : new List<Archive_Student>()
-                        };
-
-                        studentActivities.Add(studentActivity);
-                    }
-                }
+                    CalendarActivityDayID = d.q.Id,
+                    Activity = d.p,
+                    ActivityDay = d.q
+                });
+
+                studentActivities.AddRange(BuildCalendarStudentActivities(days, queryTimeframes, queryTeachers, queryStudents));
             }
             catch (Exception e)
             {
@@ -326,6 +230,98 @@
             }
 
             return studentActivities;
+        }
+
+        /// <summary>
+        /// Assembles the entries of both CalendarEventsWithTeachersTimeframesStudents overloads.
+        /// Each timeframe group gives one entry for its day, in the order of the groups; each day
+        /// without a timeframe group then gives one entry with an empty timeframe list, in the
+        /// order of the days. The days only carry CalendarActivityDayID, Activity and ActivityDay.
+        /// </summary>
+        private static List<StudentActivity> BuildCalendarStudentActivities(IEnumerable<StudentActivity> days,
+            IEnumerable<TimeframeDetailModel> timeframeGroups, IEnumerable<TeacherActivity> teacherGroups,
+            IEnumerable<StudentActivity> studentGroups)
+        {
+            // Both sequences are read twice below, so the lazy queries behind them run once here.
+            var dayList = days.ToList();
+            var timeframeList = timeframeGroups.ToList();
+
+            // A lookup gives an empty sequence for a day that has no teachers or no students.
+            var teachersByDay = teacherGroups.ToLookup(t => t.CalendarActivityDayID);
+            var studentsByDay = studentGroups.ToLookup(s => s.CalendarActivityDayID);
+
+            // Timeframes are sorted by Order because grouping keeps the order rows came back in.
+            StudentActivity BuildEntry(StudentActivity day, IEnumerable<Archive_Timeframe> timeframes)
+            {
+                return new StudentActivity()
+                {
+                    Activity = day.Activity,
+                    ActivityDay = day.ActivityDay,
+                    Timeframes = timeframes.OrderBy(o => o.Order).ToList(),
+                    Teachers = teachersByDay[day.CalendarActivityDayID].SelectMany(t => t.Teachers).ToList(),
+                    Students = studentsByDay[day.CalendarActivityDayID].SelectMany(s => s.Students).ToList()
+                };
+            }
+
+            // Join keeps the order of the timeframe groups.
+            var entries = timeframeList
+                .Join(dayList, t => t.CalendarActivityDayID, d => d.CalendarActivityDayID,
+                    (t, d) => BuildEntry(d, t.Timeframes))
+                .ToList();
+
+            var timedDayIDs = timeframeList.Select(t => t.CalendarActivityDayID).ToHashSet();
+
+            foreach (var day in dayList)
+            {
+                if (timedDayIDs.Contains(day.CalendarActivityDayID))
+                    continue;
+
+                entries.Add(BuildEntry(day, new List<Archive_Timeframe>()));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Copies the timeframe fields that a calendar entry carries.
+        /// </summary>
+        private static Archive_Timeframe CopyCalendarTimeframe(Archive_Timeframe source)
+        {
+            return new Archive_Timeframe { Order = source.Order, StartTime = source.StartTime, EndTime = source.EndTime };
+        }
+
+        /// <summary>
+        /// Copies the teacher fields that a calendar entry carries.
+        /// </summary>
+        private static UserDetailTeacher CopyCalendarTeacher(UserDetailTeacher source)
+        {
+            return new UserDetailTeacher
+            {
+                Code = source.Code,
+                FirstName = source.FirstName,
+                LastName = source.LastName,
+                PrimaryEmail = source.PrimaryEmail,
+                SchoolCode = source.SchoolCode
+            };
+        }
+
+        /// <summary>
+        /// Copies the student fields that a calendar entry carries.
+        /// </summary>
+        private static Archive_Student CopyCalendarStudent(Archive_Student source)
+        {
+            return new Archive_Student
+            {
+                Code = source.Code,
+                Birthday = source.Birthday,
+                CalendarID = source.CalendarID,
+                Number = source.Number,
+                OrganisationCode = source.OrganisationCode,
+                SchoolCode = source.SchoolCode,
+                StateId = source.StateId,
+                YearLevel = source.YearLevel,
+                YearSequence = source.YearSequence
+            };
         }
 
         /// <summary>
